Cloud textures in DXT5, BC4 or BC5 get no file backing when their DDS file names the format in another standard way. Files that carry the extended "DX10" header are turned away, and so are BC4 and BC5 files with the older ATI1 and ATI2 codes, even if their texel bytes equal the live texture. Those textures then cannot be rebuilt from disk, so their CPU copy has to stay in memory. Such files should be accepted and restored correctly, still only when every payload byte matches. Files accepted today must behave as before.

TryOpen maps the live texture's format to exactly one FourCC and then demands that the value at byte 84 of the DDS header equals it. DXT5 must read 0x35545844, BC4 must read 0x55344342 and BC5 must read 0x55354342. Anything else returns null, and the caller gets no backing. The cause of the problem is that one format is treated as having one spelling.

DDS has more than one. BC4 and BC5 are also written with the codes ATI1 and ATI2, which are 0x31495441 and 0x32495441 as little-endian integers. Many exporters also write "DX10", 0x30315844, at byte 84. In that case the field names no format at all: it says that a second header of 20 bytes follows, and the real format is a DXGI number in that second header. All of these can hold the very blocks that the texture holds.

The cost is memory rather than a visible fault. The code that calls TryOpen counts backing.Bytes as CPU bytes released, so a texture without a backing contributes nothing there. A user who exports clouds with a tool that prefers the newer header silently loses the saving, with nothing wrong in the file.

The ATI codes are the easy half, because the layout is the same as today and only the accepted value differs. The extended header is harder, since it also moves the payload. The number 128 currently stands in three roles: the length of the header that is read, the amount subtracted from the file length, and the position from which both PayloadMatches and Restore read. Accepting the new code at byte 84 without touching the other roles would be wrong.

A 1024 by 1024 DXT5 texture with a single level shows why. It has 1,048,576 bytes of blocks. With a plain header the file is 1,048,704 bytes, and subtracting 128 gives the right payload. With the extended header the file is 1,048,724 bytes. Today the code at byte 84 is 0x30315844, it differs from 0x35545844, and the result is null. If only that check were relaxed, the payload would come out as 1,048,596 bytes and reading would start 20 bytes early, inside the second header.

So the backing has to remember where its payload begins. I store the offset beside the byte count and let both readers use it. For the example above, the offset becomes 148, the byte count becomes 1,048,576, and both the comparison and the later restore start at the first block. Bytes therefore keeps meaning texel bytes only, which matters because the caller adds and subtracts it in its running totals.

A second example covers the older code. A 1024 by 1024 BC5 texture with one level, saved with 0x32495441 at byte 84, is also 1,048,704 bytes long. At present that value is compared with 0x55354342 and the file is refused. Under the new rule it is accepted as a BC5 spelling, the offset stays 128, and the payload is 1,048,576 bytes, exactly as for the same file with the newer code.

I considered dropping the format check and trusting the byte comparison alone, since a full match is strong evidence. I prefer to keep the header honest. The check is cheap, it avoids comparing a large payload for a file that plainly describes something else, and it is the only thing that tells me where the payload starts. Recomputing the offset from the file inside Restore would also work, but it would parse the header a second time for a fact that is already settled when the backing is created.

In the extended header I check the DXGI number, the resource dimension and the array size. DXT5 accepts 77 and 78, the linear and sRGB variants of BC3, because the blocks have the same layout and the colour space is a matter of interpretation. BC4 accepts 80 and BC5 accepts 83. The signed variants, 81 and 84, stay out: their bytes mean something different from what the unsigned texture formats express. The dimension must be 3, a 2D texture, and the array size must be 1.

There is a known wrinkle with ATI2: some writers store the two channels in the opposite order. I do not need to detect that. If whatever loaded the texture swapped the blocks, the live bytes differ from the file and the payload comparison refuses it. If it did not swap them, the bytes are equal and copying them back reproduces the same texture. Either way the comparison decides, so a wider set of codes cannot let wrong texels through.

Truncated files need care as well. A file that claims the extended header but ends before byte 148 yields fewer than 20 bytes from the second read, and the length test rejects it before any field is looked at. By the time the subtraction runs, the whole of whichever header applies has been read, so the payload length cannot be negative. The checked conversion of the file length stays ahead of the header read, so a file beyond int range still throws OverflowException at the same point.

The early exit also needs a new form. It currently relies on a zero FourCC meaning an unsupported format, and with several codes per format a single expected value no longer exists. I test the format directly against the three supported ones and keep the streaming mipmap condition next to it, so the same textures are turned away before any file is opened. The FourCC test becomes a yes or no answer per format, which avoids a zero placeholder ever matching a header whose own code is zero.

One thing outside this logic still has to be checked: that CloudDdsMappedStream is happy with a start position of 148. It already takes 128, which is not a page boundary either, so it probably handles any offset within the file, but I would confirm it before relying on it. The comparison and the restore both go through it in the same way, so a problem there would probably show up when the backing is opened.

Tests should pin the plain DXT5, BC4 and BC5 files first, with offset 128 and the same Bytes as today. Then come the ATI1 and ATI2 files, and an extended header file for each format, each opened and restored with the texel bytes compared afterwards. Refusals deserve cases too: an extended header with DXGI 84 for a BC5 texture, one with an array size of 2, one cut off at 140 bytes, and one with a single payload byte changed. All four should give null and leave the file closed.

@@ -26,9 +26,24 @@
 internal sealed class CloudCompressedBacking : IDisposable {
     private readonly FileStream file;
     /// <summary>
-    /// Payload length in bytes: the file length minus the 128-byte header.
+    /// Payload length in bytes: the file length minus every header byte before the payload.
     /// </summary>
     private readonly int bytes;
+    /// <summary>
+    /// File position of the first texel byte: 128 after a plain header, 148 when the extended
+    /// header follows it.
+    /// </summary>
+    private readonly int payloadOffset;
+
+    /// <summary>
+    /// Length of the magic number plus the header that every DDS file starts with.
+    /// </summary>
+    private const int BaseHeaderLength = 128;
+    /// <summary>
+    /// Length of the second header, present only when the FourCC reads "DX10".
+    /// </summary>
+    private const int ExtendedHeaderLength = 20;
+    private const uint ExtendedFourCc = 0x30315844u;
 
     /// <summary>
     /// memcmp returns 0 only when all count bytes at both addresses are equal.
@@ -37,23 +52,54 @@
         CallingConvention = CallingConvention.Cdecl)]
     private static extern int Compare(IntPtr first, IntPtr second, UIntPtr count);
 
-    private CloudCompressedBacking(FileStream file, int bytes) {
+    private CloudCompressedBacking(FileStream file, int payloadOffset, int bytes) {
         this.file = file;
+        this.payloadOffset = payloadOffset;
         this.bytes = bytes;
     }
 
     internal int Bytes => bytes;
 
+    /// <summary>
+    /// True when a plain header's FourCC names the given format. BC4 and BC5 each have an older
+    /// code (ATI1, ATI2) besides the current one.
+    /// </summary>
+    private static bool FourCcMatches(uint fourCc, TextureFormat format) => format switch {
+        TextureFormat.DXT5 => fourCc == 0x35545844u,
+        TextureFormat.BC4 => fourCc is 0x55344342u or 0x31495441u,
+        TextureFormat.BC5 => fourCc is 0x55354342u or 0x32495441u,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the extended header describes a single 2D texture in the given format.
+    /// </summary>
+    private static bool ExtendedHeaderMatches(byte[] extended, TextureFormat format) {
+        // A file that ends inside the extended header yields a short array. Dimension 3 is a 2D
+        // texture, and the array size must be 1.
+        if (extended.Length != ExtendedHeaderLength ||
+            BitConverter.ToUInt32(extended, 4) != 3u ||
+            BitConverter.ToUInt32(extended, 12) != 1u) {
+            return false;
+        }
+
+        // The linear and sRGB variants of BC3 share one block layout, so both fit DXT5. The
+        // signed variants of BC4 and BC5 are not accepted.
+        uint dxgiFormat = BitConverter.ToUInt32(extended, 0);
+        return format switch {
+            TextureFormat.DXT5 => dxgiFormat is 77u or 78u,
+            TextureFormat.BC4 => dxgiFormat == 80u,
+            TextureFormat.BC5 => dxgiFormat == 83u,
+            _ => false,
+        };
+    }
+
     internal static CloudCompressedBacking TryOpen(string path, Texture2D texture) {
-        uint expectedFourCc = texture.format switch {
-            TextureFormat.DXT5 => 0x35545844u,
-            TextureFormat.BC4 => 0x55344342u,
-            TextureFormat.BC5 => 0x55354342u,
-            _ => 0u,
-        };
-        // Only the three listed formats map to a nonzero code; any other format, or a texture with
+        // Only the three listed formats can be backed; any other format, or a texture with
         // streaming mipmaps, gets no backing.
-        if (expectedFourCc == 0u || texture.streamingMipmaps) {
+        if (texture.format is not (
+                TextureFormat.DXT5 or TextureFormat.BC4 or TextureFormat.BC5) ||
+            texture.streamingMipmaps) {
             return null;
         }
 
@@ -63,29 +109,47 @@
         // stream unless the backing now owns it.
         bool ownershipTaken = false;
         try {
-            // A 1,048,704-byte file gives 1,048,576 payload bytes; a length beyond int range
-            // throws OverflowException.
-            int payloadLength = checked((int)source.Length - 128);
+            // A length beyond int range throws OverflowException.
+            int fileLength = checked((int)source.Length);
+            int payloadOffset;
             byte[] header;
             using (BinaryReader reader = new(source, Encoding.UTF8, leaveOpen: true)) {
-                header = reader.ReadBytes(128);
+                header = reader.ReadBytes(BaseHeaderLength);
 
                 // A file shorter than 128 bytes yields a short header and is rejected here. The
                 // header's mip count is clamped to at least 1, so a stored 0 matches a
                 // single-level texture.
-                if (header.Length != 128 ||
+                if (header.Length != BaseHeaderLength ||
                     BitConverter.ToUInt32(header, 0) != 0x20534444u ||
                     BitConverter.ToUInt32(header, 4) != 124u ||
                     BitConverter.ToInt32(header, 12) != texture.height ||
                     BitConverter.ToInt32(header, 16) != texture.width ||
                     Math.Max(1, BitConverter.ToInt32(header, 28)) !=
-                        texture.mipmapCount ||
-                    BitConverter.ToUInt32(header, 84) != expectedFourCc) {
+                        texture.mipmapCount) {
                     return null;
                 }
-            }
-
-            CloudCompressedBacking candidate = new(source, payloadLength);
+
+                uint fourCc = BitConverter.ToUInt32(header, 84);
+                if (fourCc == ExtendedFourCc) {
+                    // The format is named in a second header, which also pushes the payload back
+                    // by its own length.
+                    byte[] extended = reader.ReadBytes(ExtendedHeaderLength);
+                    if (!ExtendedHeaderMatches(extended, texture.format)) {
+                        return null;
+                    }
+
+                    payloadOffset = BaseHeaderLength + ExtendedHeaderLength;
+                } else if (FourCcMatches(fourCc, texture.format)) {
+                    payloadOffset = BaseHeaderLength;
+                } else {
+                    return null;
+                }
+            }
+
+            // 1,048,576 payload bytes come from a 1,048,704-byte file with a plain header, or
+            // from a 1,048,724-byte file with the extended one.
+            CloudCompressedBacking candidate = new(
+                source, payloadOffset, fileLength - payloadOffset);
             if (!candidate.PayloadMatches(texture)) {
                 return null;
             }
@@ -108,8 +172,8 @@
         }
 
         using CloudDdsMappedStream mapped = new(this.file);
-        // Skips the header so the comparison covers only texel bytes.
-        mapped.Position = 128;
+        // Skips every header byte so the comparison covers only texel bytes.
+        mapped.Position = payloadOffset;
         IntPtr payload = mapped.Take(bytes, out int read);
         // A short read counts as a mismatch instead of comparing past the data returned.
         if (read != bytes) {
@@ -146,7 +210,7 @@
             restored.mipMapBias = texture.mipMapBias;
 
             using (CloudDdsMappedStream source = new(this.file)) {
-                source.Position = 128;
+                source.Position = payloadOffset;
                 IntPtr payload = source.Take(bytes, out int read);
                 // The payload length was checked when the backing was created, so a short read
                 // here means the file no longer matches.
